Fetching a camera's recording capability through a recorder leaves sessions behind and misreports some outcomes. After a successful login, if the capability post fails, the logout is never sent, so the recorder keeps an open session for that UID. The reverse case is also wrong: when the post succeeds and only the logout fails, the caller gets a good capability item whose Result says NoCommunicate. Once login has succeeded, the relayed request should always log out. The caller's result should reflect only the login and the capability post, never the cleanup.

SendForTransfer does its whole conversation with the recorder inside one try block guarded by a single WebException catch. It calls iPRORec_Login_Cgi and casts the reply to RecorderLogOnInfoData. If LoginResult is Ok, it takes the RecUID, builds the two post parameters (the channel and the masked GetRecCapability_Cgi request) and posts iPRORec_Get_CamData_RecCapability_Cgi through ControlCgiSender. After that it sends iPRORec_Logout_Cgi with the UID. Any WebException at any of these steps lands in the same catch, which logs the message and sets info.Result to NoCommunicate.

The logout is just the next statement after the post, so it runs only when the post returns normally. If the post throws, whether a WebException from a timeout or dropped connection, or something else such as a failed cast of the reply, control jumps past the logout. The recorder has issued a UID and never hears that the session is finished. Recorders usually allow only a limited number of concurrent sessions, so repeated failures like this can probably exhaust them and block later logins until they time out. The comment above the logout even admits that it "runs only when the post completed without throwing".

The shared catch also causes the second problem, which the comment in the catch describes: "If only the logout failed, the posted item is kept, but its Result becomes NoCommunicate." In that case the item already holds a valid capability reply. Overwriting its Result makes callers treat real data as a communication failure. The logout is housekeeping, and its failure says nothing about whether we got the capability.

Two concrete cases. In the first, login returns Ok with some UID and the post throws a WebException. Today info is still the fresh item from the top of the method, since the assignment never happened. Its Result becomes NoCommunicate and no logout is sent. With the new structure the caller gets exactly the same item with NoCommunicate, and the finally block also sends the logout. In the second case, login and post both succeed and the logout throws a WebException. Today the caller gets the posted item with Result forced to NoCommunicate. Afterwards the caller gets the posted item with whatever Result the post produced, and the logout failure appears only in the log.

The fix is to split the method along the session boundary. Login comes first, with its own WebException handling. A failed login means there is no UID, so there is nothing to close. Its behaviour stays as it is now: a WebException gives the fresh item marked NoCommunicate, and a login that is not Ok returns the fresh item untouched. Only once a UID exists does the method enter a try whose finally performs the logout. The post sits inside that try and keeps its own WebException catch, which marks NoCommunicate as before.

I considered simply moving the existing logout call into a finally on the current single try. That does not work cleanly. The UID is only known partway through the try, and a finally around the whole block would also run after a failed or refused login, sending a logout with an empty UID. I would then need a flag to track whether login succeeded, which is exactly the session boundary written implicitly. Making the boundary explicit with two try blocks is easier to read and to test.

The logout itself must not let a WebException escape from the finally block. Otherwise a logout failure after a failed post would replace the post's outcome, and a logout failure after a successful post would throw away the item we just received. So the logout call gets its own small catch that logs the WebException and swallows it. Any other exception from the logout still propagates as it does today. I am not widening what is absorbed beyond WebException. That keeps the existing rule that non-WebException failures reach the caller, which the comment in Send also states for this class.

I am also moving the three recorder steps into private helpers: one that logs on and hands back the UID, one that builds the parameters and performs the post, and one that logs off. The CGI names, parameter order, culture used for the channel and the masking call all stay as they are. Only their placement changes, so nothing a recorder depends on shifts. The login helper returns a bool and gives the UID through an out parameter, so SendForTransfer does not have to rely on RecUID being non-empty to know whether a session exists. These helpers are private and new, and the public surface of the class is unchanged.

For edge cases, a non-WebException from the post, such as an InvalidCastException when the reply has an unexpected type, still reaches the caller as before. Now the logout is attempted first because of the finally. If the logout then also throws a non-WebException, that exception replaces the original one on its way out of the finally. The chance is small, and I accept it rather than swallowing broader exception types. A refused login (LoginResult not Ok) sends no post and no logout, as today. A cast failure on the login reply propagates before any session is known, also as today.

The ArgumentNullException for a null connection stays outside any try, before the login, so it is still thrown directly. Send is untouched: its single call has no session to manage, and its behaviour and comments remain accurate.

The logging keeps the existing "★WebException ex=" text for the login and post failures, so anyone scanning logs sees the same message as before. The logout failure gets its own line prefixed "★Logout WebException ex=". It is no longer reflected in Result, so it is useful to tell it apart in the log from a failure that did affect the caller.

The comments have to follow the behaviour. The one saying the logout runs only after a successful post and the one saying a logout failure turns the result into NoCommunicate both become false, so they go. The remaining comment about login explains that a refused login returns the fresh item untouched and that a failed login has no session to close. I am also adding a remarks section to the method's documentation stating that logout always follows a successful login and does not affect Result, because callers will observe this difference.

The existing call in the test suite passes a recorder connection and channel 1, and it keeps compiling and returning the same type. Tests for this change should use a connection whose post fails with a WebException and assert that a logout request with the issued UID still reaches the recorder, and that Result is NoCommunicate. A second case should let the post succeed and the logout fail, and assert that the returned item keeps the post's Result rather than NoCommunicate. A third should confirm that a refused login sends neither a post nor a logout.

@@ -83,6 +83,10 @@
         /// <param name="conn">接続先情報</param>
         /// <param name="getCamDataCh">転送先チャンネル</param>
         /// <returns>カメラ録画能力情報アイテム</returns>
+        /// <remarks>
+        /// Once the recorder login succeeds, the logout is always sent, whether the capability
+        /// post succeeds or fails. A failed logout is only logged and does not change Result.
+        /// </remarks>
         public Lorvolin.Bus.Asx.FW.Equipments.RecCapabilityInfoItem SendForTransfer(HttpConnection conn, int getCamDataCh)
         {
             APLog.PrintEx("Common", APLog.LogLevel.Regular, String.Empty);
@@ -93,48 +97,103 @@
                 throw new ArgumentNullException("conn");
             }
 
+            // Without a UID there is no recorder session to close. When login is not Ok, the
+            // freshly created item is returned untouched.
+            string uid;
             try
             {
-                string uid = String.Empty;
-
-                // Logs on to the recorder to get the UID used for the post and for logout. When
-                // login is not Ok, the freshly created item is returned untouched.
-                RecorderLogOnInfoData logOnInfo = (RecorderLogOnInfoData)(CgiSender.Instance.CallCgi(conn,
-                    "iPRORec_Login_Cgi",
-                    new string[] { CgiSender.GetRandomValue }));
-
-                if (logOnInfo.LoginResult == LogOnResult.Ok)
+                if (!LogOnRecorder(conn, out uid))
                 {
-                    uid = logOnInfo.RecUID;
-                    
-                    // Parameter order is the channel, then the masked GetRecCapability_Cgi
-                    // request.
-                    String[] paramCgi = { getCamDataCh.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                        CgiSender.Instance.MaskCgiString("GetRecCapability_Cgi", new string[] { CgiSender.GetRandomValue })};
-
-                    //カメラ録画能力のポスト
-                    info = (Lorvolin.Bus.Asx.FW.Equipments.RecCapabilityInfoItem)(ControlCgiSender.Instance.PostEquipmentCgiRet(conn,
-                        "iPRORec_Get_CamData_RecCapability_Cgi",
-                        uid,
-                        paramCgi,
-                        false));
-
-                    // Runs only when the post completed without throwing. The logout response is
-                    // discarded.
-                    CgiSender.Instance.CallCgi(conn,
-                        "iPRORec_Logout_Cgi",
-                        new string[] { uid, CgiSender.GetRandomValue });
+                    return info;
                 }
             }
             catch (System.Net.WebException ex)
             {
                 APLog.PrintEx("Common", APLog.LogLevel.Regular, "★WebException ex=" + ex.Message);
-                // If only the logout failed, the posted item is kept, but its Result becomes
-                // NoCommunicate.
                 info.Result = RecCapabilityCgiResult.NoCommunicate;
+                return info;
+            }
+
+            // The recorder now holds a session for uid. The finally block closes it whether the
+            // post succeeds, fails with WebException or fails with any other exception.
+            try
+            {
+                //カメラ録画能力のポスト
+                info = PostRecCapability(conn, uid, getCamDataCh);
+            }
+            catch (System.Net.WebException ex)
+            {
+                APLog.PrintEx("Common", APLog.LogLevel.Regular, "★WebException ex=" + ex.Message);
+                info.Result = RecCapabilityCgiResult.NoCommunicate;
+            }
+            finally
+            {
+                LogOffRecorder(conn, uid);
             }
 
             return info;
         }
+
+        /// <summary>
+        /// レコーダーへログオンし、ポストとログアウトに使うUIDを取得します。
+        /// </summary>
+        /// <param name="conn">接続先情報</param>
+        /// <param name="uid">ログオン成功時のUID</param>
+        /// <returns>ログオン結果がOkの場合はtrue</returns>
+        private bool LogOnRecorder(HttpConnection conn, out string uid)
+        {
+            RecorderLogOnInfoData logOnInfo = (RecorderLogOnInfoData)(CgiSender.Instance.CallCgi(conn,
+                "iPRORec_Login_Cgi",
+                new string[] { CgiSender.GetRandomValue }));
+
+            if (logOnInfo.LoginResult == LogOnResult.Ok)
+            {
+                uid = logOnInfo.RecUID;
+                return true;
+            }
+
+            uid = String.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// ログオン済みのレコーダーへカメラ録画能力の取得をポストします。
+        /// </summary>
+        /// <param name="conn">接続先情報</param>
+        /// <param name="uid">ログオンで取得したUID</param>
+        /// <param name="getCamDataCh">転送先チャンネル</param>
+        /// <returns>カメラ録画能力情報アイテム</returns>
+        private Lorvolin.Bus.Asx.FW.Equipments.RecCapabilityInfoItem PostRecCapability(HttpConnection conn, string uid, int getCamDataCh)
+        {
+            // Parameter order is the channel, then the masked GetRecCapability_Cgi request.
+            String[] paramCgi = { getCamDataCh.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                CgiSender.Instance.MaskCgiString("GetRecCapability_Cgi", new string[] { CgiSender.GetRandomValue })};
+
+            return (Lorvolin.Bus.Asx.FW.Equipments.RecCapabilityInfoItem)(ControlCgiSender.Instance.PostEquipmentCgiRet(conn,
+                "iPRORec_Get_CamData_RecCapability_Cgi",
+                uid,
+                paramCgi,
+                false));
+        }
+
+        /// <summary>
+        /// レコーダーからログアウトします。通信エラーはログに残すだけで呼び出し元へは伝えません。
+        /// </summary>
+        /// <param name="conn">接続先情報</param>
+        /// <param name="uid">ログオンで取得したUID</param>
+        private void LogOffRecorder(HttpConnection conn, string uid)
+        {
+            try
+            {
+                // The logout response is discarded.
+                CgiSender.Instance.CallCgi(conn,
+                    "iPRORec_Logout_Cgi",
+                    new string[] { uid, CgiSender.GetRandomValue });
+            }
+            catch (System.Net.WebException ex)
+            {
+                APLog.PrintEx("Common", APLog.LogLevel.Regular, "★Logout WebException ex=" + ex.Message);
+            }
+        }
     }
 }
